Adding a password goes through a single masked box: whatever is typed, as long as it is not empty, becomes a valid password the moment OK is pressed. The characters are hidden, so a slip of the finger goes unnoticed. The user then believes a different password was stored, and there is no way to see what was actually saved. The add-password dialog should ask for the new password twice. It should refuse to close with OK until both entries match, and say so clearly. The login dialog should keep working as it does now.

The base form, CPasswordInputForm, builds one label and one masked TextBox, TB_Password, with UseSystemPasswordChar set. Below them sit B_OK and B_Cancel at Top 64, in a client area 100 high. B_OK has no DialogResult. Its click handler passes TB_Password.Text to the derived class's Accept and sets DialogResult to OK only when Accept returns true. CAddPasswordInputDlg's Accept refuses empty text and otherwise stores the text in AddPassword. Elsewhere in the program that value is appended straight to SystemPassword.PasswordList once the dialog returns OK.

That is the weakness. The only check on a new password is that it is not empty. Because the box masks every character, the user cannot read back what they typed. A password entered as "abcd" that was really typed as "abce" is stored without complaint, and the user will fail to log in with the password they meant to set. The usual remedy for a hidden field is to ask for the value a second time and compare the two entries. That is what this dialog lacks.

I want the comparison in the base form rather than inside CAddPasswordInputDlg.Accept. The base form owns the controls and the layout. A second box, its label and the move of the buttons are layout concerns, and putting them in a derived class would mean reaching into the base's button positions from outside. A check in B_OK_Click that runs before Accept also keeps Accept's contract unchanged. It still receives one string and decides whether to take it. So the add dialog's own emptiness message and its assignment to AddPassword stay exactly as they are.

The confirmation must be optional, because CSystemPasswordDlg uses the same base and must not change. A login dialog that asks for the password twice would be absurd. There is also a test that constructs CSystemPasswordDlg, puts "first" into TB_Password and calls B_OK_Click directly, expecting the first password to be adopted. For that reason the existing two-argument protected constructor stays and simply chains to a new three-argument one with a null ConfirmPrompt. Only CAddPasswordInputDlg passes a third prompt. The new box lives in a readonly field, TB_Confirm, assigned only in that constructor, and it stays null for the single-box form. The handler tests it for null, so the login path runs exactly as before.

I considered also asking for confirmation when CSystemPasswordDlg adopts the first password into an empty list. That case has the same typing risk. However, it would break the direct-call test, which fills only one box, and it would mix two very different meanings into the login dialog. I leave that path alone and keep the change to the dialog whose only job is creating a password.

Layout follows the existing spacing. The first label sits at Top 10 and its box at Top 32, 22 apart. The confirmation label goes at Top 62 and its box at Top 84, again 22 apart. The buttons move down by 52, from 64 to 116, and the client height grows by the same amount, from 100 to 152. The buttons are field initialisers with Top 64, so in the confirm case I reassign both Top values and the ClientSize after the first size has been set. The single-box form never reaches that branch and keeps 64 and 100.

Tab order needs a little care. Today the controls are added in one AddRange call as TB_Password, B_OK, B_Cancel. WinForms hands out tab indices in the order controls are added when none is set explicitly. If I simply appended the confirmation box after the buttons, Tab would jump from the first box to OK and skip the second box. So I split the AddRange: TB_Password first, then the optional label and TB_Confirm, then B_OK and B_Cancel. For the single-box form the resulting order is the same three controls in the same sequence.

On a mismatch the handler shows "パスワードが一致しません。" and returns without calling Accept. It also clears both boxes and puts focus back in the first. I clear both instead of only the second, because the user cannot tell which entry holds the typo. Keeping one of them would just invite a second mismatch or, worse, a match against the wrong text. The dialog stays open, just as it does today when Accept refuses. DialogResult is not touched, so AddPassword remains null.

Take an example. With the first box holding "abcd" and the second holding "abce", the present code has no second box and would store "abcd" as AddPassword and close with OK. Under the new lines the comparison fails, the message appears, both boxes are emptied, and the dialog stays open with AddPassword still null. With both boxes holding "abcd", the comparison passes, Accept receives "abcd", sets AddPassword and returns true, and the dialog closes with OK as before.

Empty input is an edge case worth working through. If both boxes are empty they compare equal, so Accept runs and shows its existing "パスワードを入力して下さい。" message, which is the right wording. If only the first box is filled, the two differ and the mismatch message appears. That is also reasonable, since the second entry is missing. The comparison is an ordinary ordinal string inequality, so case and whitespace count, which is what a password needs.

Comments change along with the code. The file header says CAddPasswordInputDlg "only collects a non-empty new password", which will no longer be the whole story. The class summary of the add dialog, the base class summary and the B_OK_Click summary each need a sentence on the second box and the check that precedes Accept. I also add a short remark beside AddPassword's assignment that both boxes held this text.

For tests, the add dialog can be driven the same way the login test drives its dialog, since TB_Confirm is internal like TB_Password. With different texts in the two boxes, B_OK_Click should leave AddPassword null, leave DialogResult unset and empty both boxes. With equal texts, AddPassword should equal that text. A further case should confirm that CSystemPasswordDlg still has a null TB_Confirm and still adopts "first" into an empty list.

@@ -2,7 +2,8 @@
  * Password dialogs built on one base form. CPasswordInputForm holds the text box and the OK and
  * Cancel buttons, and passes the text to the derived class's Accept. The form closes with OK only
  * when Accept returns true. CSystemPasswordDlg checks a login against the shared CPassword, and
- * CAddPasswordInputDlg only collects a non-empty new password.
+ * CAddPasswordInputDlg collects a non-empty new password that has been typed twice alike; the base
+ * form itself refuses a mismatch between the two boxes before Accept sees the text.
  */
 using System;
 using System.Windows.Forms;
@@ -43,13 +44,14 @@
     }
 
     /// <summary>
-    /// Asks for a new password; AddPassword holds it after OK.
+    /// Asks for a new password twice; AddPassword holds it after OK. The masked box hides typing
+    /// mistakes, so the second entry must match the first before Accept runs.
     /// </summary>
     public class CAddPasswordInputDlg : CPasswordInputForm
     {
         public string AddPassword;
 
-        public CAddPasswordInputDlg() : base("パスワード追加", "追加するパスワードを入力して下さい")
+        public CAddPasswordInputDlg() : base("パスワード追加", "追加するパスワードを入力して下さい", "確認のためもう一度入力して下さい")
         {
         }
 
@@ -60,25 +62,39 @@
                 MessageBox.Show("パスワードを入力して下さい。");
                 return false;
             }
-            // Read this only after the dialog returned OK; it stays null after Cancel.
+            // Both boxes held this same text. Read this only after the dialog returned OK; it stays
+            // null after Cancel or a mismatch.
             AddPassword = Text;
             return true;
         }
     }
 
     /// <summary>
-    /// A password box with OK and Cancel; OK closes only when Accept takes the text.
+    /// A password box with OK and Cancel; OK closes only when Accept takes the text. An optional
+    /// second box asks for the same text again, and OK refuses while the two differ.
     /// </summary>
     public abstract class CPasswordInputForm : Form
     {
         internal readonly TextBox TB_Password = new TextBox { Left = 12, Top = 32, Width = 260, UseSystemPasswordChar = true };
+        /// <summary>
+        /// The confirmation box; null when the form was built without a ConfirmPrompt.
+        /// </summary>
+        internal readonly TextBox TB_Confirm;
         internal readonly Button B_OK = new Button { Text = "OK", Left = 116, Top = 64 };
         /// <summary>
         /// Its DialogResult closes a modal dialog with Cancel without any handler.
         /// </summary>
         internal readonly Button B_Cancel = new Button { Text = "キャンセル", Left = 197, Top = 64, DialogResult = DialogResult.Cancel };
 
-        protected CPasswordInputForm(string Title, string Prompt)
+        protected CPasswordInputForm(string Title, string Prompt) : this(Title, Prompt, null)
+        {
+        }
+
+        /// <summary>
+        /// With a ConfirmPrompt, a second box asks for the same text again below the first, and the
+        /// buttons move down to make room. Null gives the single-box form.
+        /// </summary>
+        protected CPasswordInputForm(string Title, string Prompt, string ConfirmPrompt)
         {
             Text = Title;
             ClientSize = new System.Drawing.Size(284, 100);
@@ -86,7 +102,17 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = Prompt, Left = 12, Top = 10, Width = 260 });
-            Controls.AddRange(new Control[] { TB_Password, B_OK, B_Cancel });
+            Controls.Add(TB_Password);
+            if (ConfirmPrompt != null)
+            {
+                TB_Confirm = new TextBox { Left = 12, Top = 84, Width = 260, UseSystemPasswordChar = true };
+                // Added before the buttons so that Tab moves from the first box to this one.
+                Controls.Add(new Label { Text = ConfirmPrompt, Left = 12, Top = 62, Width = 260 });
+                Controls.Add(TB_Confirm);
+                B_OK.Top = B_Cancel.Top = 116;
+                ClientSize = new System.Drawing.Size(284, 152);
+            }
+            Controls.AddRange(new Control[] { B_OK, B_Cancel });
             // Enter presses OK.
             AcceptButton = B_OK;
             CancelButton = B_Cancel;
@@ -97,10 +123,19 @@
 
         /// <summary>
         /// B_OK has no DialogResult of its own, so a refused password leaves the dialog open for
-        /// another try.
+        /// another try. With a confirmation box, differing entries are refused here before Accept
+        /// runs, and both boxes are emptied so that the password is typed afresh.
         /// </summary>
         internal void B_OK_Click(object sender, EventArgs e)
         {
+            if (TB_Confirm != null && TB_Confirm.Text != TB_Password.Text)
+            {
+                MessageBox.Show("パスワードが一致しません。");
+                TB_Password.Clear();
+                TB_Confirm.Clear();
+                TB_Password.Focus();
+                return;
+            }
             if (Accept(TB_Password.Text))
             {
                 // Setting DialogResult closes a modal dialog.
